A profile without a name shows the literal placeholder "CurrentPlayer" on the main menu, even when Steam is running and knows who the player is. When Steam is available, that label should show the player's Steam persona name instead. The profile's stored name must stay untouched.

Today the player label is filled in two places: once in Start and again in RefreshAfterProfileChangeCoroutine. Both fetch the "CurrentPlayer" TextMeshProUGUI. If the profile name is empty they write the placeholder "CurrentPlayer" into pp.name, then show pp.name. SteamCheck finds the persona name but only logs it through SteamFriends.GetPersonaName. A player who never named a profile therefore sees "CurrentPlayer" rather than anything personal. Steam only becomes ready partway through SteamCheck, so the label written in Start is too early to use it.

I want one small helper that does what the refresh coroutine does now and then applies the Steam fallback. The refresh coroutine calls this helper, and SteamCheck calls it right after SteamManager.AttachSteamActions, which is the point where Steam is known to be initialized. I leave the label block in Start alone. It still shows the placeholder for the frames before SteamCheck finishes, and the SteamCheck call then replaces it. The persona only changes the label text and never pp.name. The profile name is probably saved with the profile, so writing a Steam name into it would quietly rename the profile. Keeping the existing assignment of "CurrentPlayer" to an empty name also keeps current behaviour for anything that reads pp.name.

The fallback applies only when pp.name is exactly "CurrentPlayer", when SteamManager.IsSteamRunning() and SteamManager.Initialized are both true, and when the persona string is not empty. Profiles are opened through a menu button, and that button stays locked until SteamCheck ends. So the refresh path should only run once the Steam state has settled. A label that is missing still returns early, as it does now.

Some examples. With an empty profile name and Steam persona "Aria", the label now reads "CurrentPlayer" and will read "Aria", while pp.name stays "CurrentPlayer". A profile named "Bob" shows "Bob" in both cases. With Steam not running, the label still shows "CurrentPlayer". A test should confirm that pp.name never takes the persona value.

@@ -239,17 +239,30 @@
 
         yield return null;
 
+        UpdateCurrentPlayerLabel();
+
+
+        UnlockButtons();
+    }
+
+    /// <summary>
+    /// Shows the profile name on the player label. A profile still on the placeholder name shows
+    /// the Steam persona name instead when Steam is ready; the profile name itself is not changed.
+    /// </summary>
+    void UpdateCurrentPlayerLabel() {
         TextMeshProUGUI tm = GameObjectUtils.FindByNameGetComponent<TextMeshProUGUI>(gameObject, "CurrentPlayer");
-        if (tm != null) {
-             PlayerProfile pp = PlayerProfile.GetInstance();
-            if (String.IsNullOrEmpty(pp.name)) {
-                pp.name = "CurrentPlayer";
+        if (tm == null) return;
+        PlayerProfile pp = PlayerProfile.GetInstance();
+        if (String.IsNullOrEmpty(pp.name)) {
+            pp.name = "CurrentPlayer";
+        }
+        tm.text = pp.name;
+        if (pp.name == "CurrentPlayer" && SteamManager.IsSteamRunning() && SteamManager.Initialized) {
+            string persona = SteamFriends.GetPersonaName();
+            if (!String.IsNullOrEmpty(persona)) {
+                tm.text = persona;
             }
-            tm.text = PlayerProfile.GetInstance().name;
-        }
-
-
-        UnlockButtons();
+        }
     }
 
     void LockButtons() {
@@ -300,6 +313,7 @@
         Debug.Log("Steam is running for:" + SteamFriends.GetPersonaName());
         Debug.Log("State:" + SteamFriends.GetPersonaState());
         SteamManager.AttachSteamActions();
+        UpdateCurrentPlayerLabel();
 
         screenBusy = false;
         UnlockButtons();
